Normalizing a number can fail or give the wrong digits even though the value fits the configured lengths. With an integral length of 20 and a fractional length of 10, a plain 20-digit number ends in an overflow exception. Very long fractions can round the wrong way because digits are lost before rounding.

Normalization should give the exact digits for any length the schema allows, with halves still going upward. Rounding a decimal value should not overflow either. Digits other than 0–9, which pass the format test today and then break conversion, should count as a malformed number.

The trouble starts in NormalizeNumber. It turns the string into a decimal, rounds that decimal, turns it back into a string and pads it with zeros. The configured lengths are plain integers, so a schema can ask for more digits than a decimal holds, and nothing in this path takes that into account.

The rounding step makes it worse. Normalize(decimal) multiplies the whole number by ten once per fractional digit before it floors it. The largest decimal is a little over 7.9 times ten to the 28th, so the integral digits and the fractional digits together have to fit under that ceiling, even when the number itself is nowhere near it.

Take an integral length of 20, a fractional length of 10 and the value 10000000000000000000, which is ten to the 19th. It converts to decimal without difficulty. After nine multiplications it stands at ten to the 28th, and the tenth would need ten to the 29th, so an OverflowException comes out of a method that is only meant to tidy a string. The value has twenty integral digits, exactly what the configuration permits. I want this to give 10000000000000000000.0000000000.

The second failure is silent. Take a fractional length of 2 and the value 1.234 followed by thirty nines. That is below 1.235, so it should become 1.23. Converting to decimal keeps at most 28 fractional digits, which rounds the value up to 1.235 before our own rounding sees it, and the half then goes up to 1.24. Rounding twice is the fault here, and no care taken inside Normalize(decimal) can undo it, because the information is already gone.

That is why I do not stop at rearranging the decimal arithmetic. It would cure the 20-digit example but leave the long fraction wrong, and an integral part of thirty digits would still fail at the conversion. The regex already splits the string into integral and fractional digits, so the natural thing is to round those digits directly. BigInteger would also do the job, but the arithmetic needed is a single increment with a carry, and a scaled integer would then have to be cut back into two parts.

The rounding rule must not shift. Today halves go upward, not away from zero: 1.235 becomes 1.24 and -1.235 becomes -1.23. On bare digits this means that the first dropped digit decides, except when it is a 5. For a positive number a 5 always raises the kept digits. For a negative one it raises them only if something nonzero follows, because only then is the value past the half. So -1.235 still gives -1.23 and -1.2351 gives -1.24, as the floor-based arithmetic does.

For this the parsed number has to know its sign. The first regex group captures the minus already, but ParseNumberString passes on only groups 2 and 3. I carry the sign along in ParsedNumber. The result gets a minus only if a nonzero digit survives, so -0.001 at two digits becomes 0.00 and not a negative zero.

A few things the decimal conversion did for free now have to be done on purpose. Leading zeros vanish in a conversion, so I trim them and keep a single 0 when nothing else is left; 007.5 still becomes 7.50. The increment may carry through every nine, in which case a 1 goes in front. With an integral length of 2, 99.995 rounds to 100.00, which no longer fits, and the input comes back as given, which is the existing rule for that case. A value far too long for the limits now takes the same exit instead of throwing.

NormalizeNumber is public, and Convert.ToDecimal accepts more than the regex does: a plus sign, surrounding blanks, commas as group separators, and null, which converts to zero. Someone may call it directly with such text. I therefore keep the decimal route for anything that is not a plain number. A comma needs particular care, since the regex reads it as a decimal separator while the conversion reads it as grouping; a direct call with 1,500 means fifteen hundred today and should go on meaning that.

The decimal overload needs its own repair, because it is also the way to round a value that is already a decimal, probably for the distance calculation. There the input is exact, so no digit string is needed. I split off the floor and scale only the remainder, which lies between zero and one. A decimal has at most 28 fractional digits, so I cap the scaling at 28, and neither a large whole part nor a large fractional length can overflow.

Checking that with negatives: -1.235 at two digits has the floor -2 and the remainder 0.765. Scaled, that is 76.5, which goes up to 77, and -2 plus 0.77 is -1.23. This matches the present result, because the floor is a whole number and taking it out does not move the half. A decimal such as ten to the 19th at ten digits has a remainder of zero and comes back as itself.

The regex has a related gap. In .NET, \d matches the decimal digits of every script, while Convert.ToDecimal understands only 0 to 9. An Arabic-Indic digit therefore matches today and then fails with a FormatException on conversion. If I moved to digit strings and left the pattern alone, such characters would be compared with '5' and incremented as if they were ASCII, which gives nonsense. Narrowing the pattern to [0-9] makes these strings malformed. A caller will notice this, since EmptylessAllowValue now reports a bad format for them.

All of this stays inside the existing class. SaverStatistics74 compares the runtime type with typeof(NumberType) exactly, so a separate subclass for long numbers would drop out of that branch. The public method keeps its name and signature, and the new pieces are private.

Tests should pin the 20-digit value at lengths 20 and 10, an integral part beyond thirty digits, and the long run of nines that must give 1.23. Next to them belong the behaviours that must not move: 1.235 and -1.235, -1.2351, -0.001, 007.5, the 99.995 carry past the limit, and a direct NormalizeNumber call with 1,500. One case with a non-ASCII digit should confirm that it no longer counts as a number, and one with a large decimal should confirm that rounding it does not throw.

@@ -2,6 +2,7 @@
  * Decimal number type with configured limits on integral and fractional digit counts. One regex
  * matches the strings, allowing a leading minus and either '.' or ',' as the separator. Check
  * enforces the digit limits, and Normalize rounds to the fractional length and pads with zeros.
+ * Strings are rounded digit by digit, so the limits may exceed what a decimal can hold.
  * Conversions use a shared static format info whose separator is '.'.
  */
 using System;
@@ -17,8 +18,10 @@
 		/// <summary>
 		/// Group 2 holds the integral digits and group 3 the fractional digits, which is empty when
 		/// there is no separator. The sign is not counted toward the limits, but leading zeros are.
-		/// </summary>
-		private static readonly Regex reNumber = new Regex(@"^(-)?(\d+)(?:[\.,](\d+))?$");
+		/// Group 1 holds the minus. Only 0-9 are accepted, because \d would also match digits of
+		/// other scripts, which cannot be converted to decimal.
+		/// </summary>
+		private static readonly Regex reNumber = new Regex(@"^(-)?([0-9]+)(?:[\.,]([0-9]+))?$");
 		private readonly int fractionalLength;
 		private readonly int integralLength;
 
@@ -97,46 +100,91 @@
 			Match m = reNumber.Match(value);
 			if (!m.Success)
 				return new ParsedNumber();
-			return new ParsedNumber(m.Groups[2].Value, m.Groups[3].Value);
+			return new ParsedNumber(m.Groups[1].Success, m.Groups[2].Value, m.Groups[3].Value);
 		}
 
 		public string NormalizeNumber(string value)
 		{
-			decimal realValue = Convert.ToDecimal(value, numberFormatInfo);
-			string normalizedResult = Convert.ToString(Normalize(realValue), numberFormatInfo);
-			ParsedNumber pi = ParseNumberString(normalizedResult);
+			// Plain numbers are rounded as digits and never pass through decimal. Other spellings
+			// that decimal understands, such as a plus sign or group commas, are converted first.
+			bool isPlain = value != null && value.IndexOf(',') < 0 && reNumber.IsMatch(value);
+			string plainValue = isPlain
+				? value
+				: Convert.ToString(Convert.ToDecimal(value, numberFormatInfo), numberFormatInfo);
+			ParsedNumber pi = RoundDigits(ParseNumberString(plainValue));
 			// If the rounded value no longer fits the limits, the input is returned as given
 			// instead of a partly normalized string.
-			if (!(pi.Success && pi.IntegralPart.Length <= integralLength && pi.FractionalPart.Length <= fractionalLength))
+			if (pi.IntegralPart.Length > integralLength)
 				return value;
-			// Pads the fractional part to exactly fractionalLength digits, adding the point when
-			// it is missing.
+			string normalizedResult = (pi.Negative ? "-" : "") + pi.IntegralPart;
+			// The rounded fractional part already has exactly fractionalLength digits.
 			if (fractionalLength > 0)
-			{
-				if (pi.FractionalPart.Length == 0)
-					normalizedResult += ".";
-				normalizedResult += new string('0', fractionalLength - pi.FractionalPart.Length);
-			}
+				normalizedResult += "." + pi.FractionalPart;
 			return normalizedResult;
 		}
 
 		/// <summary>
-		/// Scales up by 10 per fractional digit, floors, and adds one when the remainder is at
-		/// least 0.5, so halves round upward. For example, 1.235 becomes 1.24 and -1.235 becomes
-		/// -1.23.
+		/// Rounds to fractionalLength digits with halves going upward. For example, 1.235 becomes
+		/// 1.24 and -1.235 becomes -1.23. Only the part above the floor, which is at least 0 and
+		/// less than 1, is scaled, so a large whole part cannot overflow.
 		/// </summary>
 		private decimal Normalize(decimal number)
 		{
-			decimal succ;
-			for (var i = 0; i < fractionalLength; i++)
-				number *= 10;
-			succ = decimal.Floor(number);
-			if (number - succ >= 0.5m)
+			// A decimal has at most 28 fractional digits, so scaling further would change nothing.
+			int digitCount = Math.Min(fractionalLength, 28);
+			decimal whole = decimal.Floor(number);
+			decimal rest = number - whole;
+			for (var i = 0; i < digitCount; i++)
+				rest *= 10;
+			decimal succ = decimal.Floor(rest);
+			if (rest - succ >= 0.5m)
 				succ += 1;
-			number = succ;
-			for (var i = 0; i < fractionalLength; i++)
-				number /= 10;
-			return number;
+			for (var i = 0; i < digitCount; i++)
+				succ /= 10;
+			return whole + succ;
+		}
+
+		/// <summary>
+		/// Rounds a parsed number by the same rule as the decimal overload of Normalize, but on its
+		/// digits. The result has no leading zeros and exactly fractionalLength fractional digits.
+		/// </summary>
+		private ParsedNumber RoundDigits(ParsedNumber number)
+		{
+			string fraction = number.FractionalPart;
+			string digits = number.IntegralPart
+				+ fraction.PadRight(fractionalLength, '0').Substring(0, fractionalLength);
+			if (fraction.Length > fractionalLength)
+			{
+				char firstDropped = fraction[fractionalLength];
+				// Upward means toward zero for a negative number, so its exact half is just cut off.
+				bool isExactHalf = firstDropped == '5'
+					&& fraction.Substring(fractionalLength + 1).Trim('0').Length == 0;
+				if (firstDropped >= '5' && !(number.Negative && isExactHalf))
+					digits = IncrementDigits(digits);
+			}
+			int pointIndex = digits.Length - fractionalLength;
+			string integral = digits.Substring(0, pointIndex).TrimStart('0');
+			// Zero never carries a minus.
+			bool negative = number.Negative && digits.Trim('0').Length > 0;
+			return new ParsedNumber(negative, integral.Length > 0 ? integral : "0", digits.Substring(pointIndex));
+		}
+
+		/// <summary>
+		/// Adds one to a string of digits. "129" becomes "130" and "99" becomes "100".
+		/// </summary>
+		private static string IncrementDigits(string digits)
+		{
+			char[] result = digits.ToCharArray();
+			int i = result.Length - 1;
+			while (i >= 0 && result[i] == '9')
+			{
+				result[i] = '0';
+				i--;
+			}
+			if (i < 0)
+				return "1" + new string(result);
+			result[i]++;
+			return new string(result);
 		}
 
 		#region Nested type: ParsedNumber
@@ -148,14 +196,16 @@
 				Success = false;
 			}
 
-			public ParsedNumber(string integralPart, string fractionalPart)
+			public ParsedNumber(bool negative, string integralPart, string fractionalPart)
 			{
 				Success = true;
+				Negative = negative;
 				IntegralPart = integralPart;
 				FractionalPart = fractionalPart;
 			}
 
 			public bool Success { get; }
+			public bool Negative { get; }
 			public string IntegralPart { get; }
 			public string FractionalPart { get; }
 		}
